On the Markers options page, clicking the test area with "Match marker color" selected always plays a red beacon. Anyone whose markers have another color cannot judge how the beacon will look against their editor background. Let the user choose, next to the test area, which marker color the test should imitate. It should start out as red, and be available only while beacons are enabled and "Match marker color" is selected. It is a preview aid, not an option, so it must not be saved. Testing with a custom color must behave as it does now.

The gap is in lblTest_Click. When rbnBeaconColorMatchesMarker is checked, the handler sets beacon.Color to Color.Red, and only the else branch reads a color the user has picked, from clrCustomColor. The comment above it says the same thing: with "Match marker color" selected, the preview uses red. So the preview is honest for a custom color, but for the matching option it shows one fixed sample.

That matters because the matching option promises a beacon that takes the color of whatever marker it belongs to. The point of a test area is to see whether the beacon stands out, and red on one background says little about blue or yellow on the same one. There is no actual marker on an options page to take the color from, so the page has to be told which color to imitate.

I add a second ColorSwatch, clrSampleMarkerColor, with a small label, and let the matching branch read its Color. It is the same control type as clrCustomColor, so users already know how to operate it and no new library is involved. Setting its initial color to Color.Red means that someone who never touches it gets exactly the beacon they get today.

One tempting shortcut is to reuse clrCustomColor for both branches. I reject it because that swatch represents the custom beacon color, and changing it just to try out a marker color would change a real choice. Another is to rotate through a few built-in colors on each click, but then the user cannot ask for the color they care about, and the result of a click depends on how many came before it. A separate swatch keeps the test repeatable.

Take a user who works with blue markers and has the matching option selected. At present a click gives beacon.Color = Color.Red, whatever they do on the page. With the new swatch set to Color.Blue, the same click gives Color.Blue; with the swatch left alone it still gives Color.Red. If instead the custom option is selected and clrCustomColor holds Color.SlateBlue, the else branch runs before and after, and the beacon is SlateBlue in both cases.

The swatch means nothing while the custom option is selected, so leaving it active then would invite people to change a color that has no effect. EnableControls currently derives a single flag from chkBeaconsEnabled.Checked and hands it to the controls. For the new pair I combine that flag with rbnBeaconColorMatchesMarker.Checked. With beacons enabled and matching selected the swatch is usable; with beacons enabled and the custom option selected it is greyed; with beacons disabled it is greyed whichever option is chosen. The summary saying that every control follows the checkbox stops being quite true, so it has to mention this exception.

That condition creates a new dependency: the enabled state now has to be recomputed when the radio option changes, not only when the checkbox does. The present handler covers only chkBeaconsEnabled. I therefore subscribe to CheckedChanged on rbnBeaconColorMatchesMarker and call EnableControls from there. One subscription should be enough, because the two options form a pair and choosing the custom one probably unchecks the matching one, raising the event on it. Both new controls are constructed at the top of InitializeComponent, before the subscription, so the handler cannot meet a missing swatch.

The sample color deliberately has no connection to the stored options. The only reader is the test handler, so nothing new is written and saved data keeps its form. It also follows that restoring the defaults leaves the sample as the user last set it, and that a newly created page starts at red again. I think that is right for a preview aid, since it never influences a real beacon. The settings code opens OptMarkers.Storage, and nothing here alters that property.

The label needs to make the role clear, because an unlabelled second swatch could be taken for the color of real markers. "Marker color for test:" says what it affects. I place both controls in the strip above the test panel rather than beside the radio options, for the same reason. The coordinates are fixed, so the fit between the duration controls and the panel still has to be checked on the running page, including with larger fonts.

A test should pin down the color choice first: matching with an untouched swatch yields red, matching with a blue sample yields blue, and the custom option ignores the sample altogether. Next come the three enabled combinations described above, reached both by toggling the checkbox and by switching the radio option, since each goes through its own handler. Finally, choosing a sample color and committing the page should leave every stored value as it was, which guards against someone later wiring the sample into the settings by accident.

@@ -34,6 +34,8 @@
     private Panel panel1;
     private Label lblTest;
     private LocatorBeacon beacon;
+    private Label lblSampleMarkerColor;
+    private ColorSwatch clrSampleMarkerColor;
     
     #region Designer Wizardry
     private System.ComponentModel.IContainer components;
@@ -72,6 +74,9 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.lblTest = new System.Windows.Forms.Label();
       this.beacon = new DevExpress.SolriNex.PlugInCore.LocatorBeacon(this.components);
+      this.lblSampleMarkerColor = new System.Windows.Forms.Label();
+      this.clrSampleMarkerColor = new DevExpress.SolriNex.UserControls.ColorSwatch();
+      ((System.ComponentModel.ISupportInitialize)(this.clrSampleMarkerColor.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.clrCustomColor.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbnBeaconColorMatchesMarker.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbnUseCustomBeaconColor.Properties)).BeginInit();
@@ -135,6 +140,7 @@
       this.rbnBeaconColorMatchesMarker.Properties.RadioGroupIndex = 0;
       this.rbnBeaconColorMatchesMarker.Size = new System.Drawing.Size(222, 18);
       this.rbnBeaconColorMatchesMarker.TabIndex = 3;
+      this.rbnBeaconColorMatchesMarker.CheckedChanged += new System.EventHandler(this.rbnBeaconColorMatchesMarker_CheckedChanged);
       // 
       // rbnUseCustomBeaconColor
       // 
@@ -207,8 +213,35 @@
       // 
       this.beacon.Color = System.Drawing.Color.SlateBlue;
       // 
+      // lblSampleMarkerColor
+      // 
+      this.lblSampleMarkerColor.AutoSize = true;
+      this.lblSampleMarkerColor.Location = new System.Drawing.Point(220, 190);
+      this.lblSampleMarkerColor.Name = "lblSampleMarkerColor";
+      this.lblSampleMarkerColor.Size = new System.Drawing.Size(118, 16);
+      this.lblSampleMarkerColor.TabIndex = 10;
+      this.lblSampleMarkerColor.Text = "Marker color for test:";
+      // 
+      // clrSampleMarkerColor
+      // 
+      this.clrSampleMarkerColor.Color = System.Drawing.Color.Red;
+      this.clrSampleMarkerColor.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.clrSampleMarkerColor.DropDownOnMouseHover = false;
+      this.clrSampleMarkerColor.InternalCloseOnLostFocus = true;
+      this.clrSampleMarkerColor.InternalCloseOnOuterMouseClick = true;
+      this.clrSampleMarkerColor.Location = new System.Drawing.Point(347, 187);
+      this.clrSampleMarkerColor.Name = "clrSampleMarkerColor";
+      this.clrSampleMarkerColor.Properties.PopupSizeable = false;
+      this.clrSampleMarkerColor.Properties.ShowPopupCloseButton = false;
+      this.clrSampleMarkerColor.ShowColorName = false;
+      this.clrSampleMarkerColor.Size = new System.Drawing.Size(152, 20);
+      this.clrSampleMarkerColor.TabIndex = 11;
+      this.clrSampleMarkerColor.ToolTip = null;
+      // 
       // OptMarkers
       // 
+      this.Controls.Add(this.clrSampleMarkerColor);
+      this.Controls.Add(this.lblSampleMarkerColor);
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.clrCustomColor);
       this.Controls.Add(this.lblSelectedDuration);
@@ -223,6 +256,7 @@
       this.RestoreDefaults += new DevExpress.SolriNex.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptMarkers_RestoreDefaults);
       this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptMarkers_PreparePage);
       this.CommitChanges += new DevExpress.SolriNex.Core.OptionsPage.CommitChangesEventHandler(this.OptMarkers_CommitChanges);
+      ((System.ComponentModel.ISupportInitialize)(this.clrSampleMarkerColor.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.clrCustomColor.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbnBeaconColorMatchesMarker.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbnUseCustomBeaconColor.Properties)).EndInit();
@@ -302,11 +336,19 @@
       EnableControls();
     }
 
-    /// <summary>
-    /// Every control below the Enabled checkbox follows its checked state.
+    private void rbnBeaconColorMatchesMarker_CheckedChanged(object sender, EventArgs e) {
+      EnableControls();
+    }
+
+    /// <summary>
+    /// Every control below the Enabled checkbox follows its checked state. The sample marker
+    /// color also needs "Match marker color" to be selected, as the test ignores it otherwise.
     /// </summary>
     public void EnableControls() {
       bool flag = chkBeaconsEnabled.Checked;
+      bool sampleFlag = flag && rbnBeaconColorMatchesMarker.Checked;
+      lblSampleMarkerColor.Enabled = sampleFlag;
+      clrSampleMarkerColor.Enabled = sampleFlag;
       rbnBeaconColorMatchesMarker.Enabled = flag;
       clrCustomColor.Enabled = flag;
       rbnUseCustomBeaconColor.Enabled = flag;
@@ -326,11 +368,12 @@
     }
 
     /// <summary>
-    /// With "Match marker color" selected, the preview uses red.
+    /// With "Match marker color" selected, there is no real marker to match here, so the preview
+    /// uses the sample marker color. That color only serves the test and is never stored.
     /// </summary>
     private void lblTest_Click(object sender, EventArgs e) {
       if (rbnBeaconColorMatchesMarker.Checked) {
-        beacon.Color = Color.Red;
+        beacon.Color = clrSampleMarkerColor.Color;
       } else {
         beacon.Color = clrCustomColor.Color;
       }
